The convert example reprojects exactly one point per run. Converting a list of coordinates means launching the program again for every point, and each launch reads both WKT files and builds a new services manager. Running `convert <source WKT file> <target WKT file>` with only the two files fails at once, because the first file name is parsed as a number. The example should also accept just the two WKT files and then convert every "x y" pair it reads from standard input, printing one result per line. The existing four-argument form must behave exactly as it does now.

Today the "convert" case builds an NCCoorClass from args[1] and args[2] with double.Parse in the current culture. It then creates an NCServicesManager from a fresh NCSObj and an XMLServiceManagerMCClass. Finally it prints NCConvertProjection_Point for that point, with File.ReadAllText(args[3]) and File.ReadAllText(args[4]) as the source and target projections. So one process converts one point. To reproject a column of coordinates, a user has to script a loop that starts the program once per point. Each start reads both files again and builds a new manager, probably the most expensive part of the run.

The two-file form has no meaning today. With `convert a.wkt b.wkt`, args.Length is 3, and double.Parse("a.wkt") throws a FormatException before anything else happens. That gives me a free, unambiguous signal. When exactly three arguments are present, the user is asking for batch mode. Four or more arguments keep today's meaning. Anything shorter still throws as it does now.

I prefer dispatching on args.Length == 3 at the top of the case over rewriting the single-point path into a shared helper. The existing lines then stay exactly as they are, including their order of evaluation. The point is parsed first, then the manager is constructed, then the files are read. That matters for which exception a bad invocation produces. `convert 1 2 a.wkt` still builds the point and the manager and then throws IndexOutOfRangeException on args[4]. A plain `convert 1` still fails on args[2]. A separate helper also avoids redeclaring point and services, which already live in the switch's shared scope.

The batch helper takes the two file names. It builds the NCServicesManager once and reads both WKT texts once. Then it loops over Console.In.ReadLine until it returns null. Each line is split on spaces and tabs with RemoveEmptyEntries, so aligned columns and tab-separated exports both work. A line with no tokens is skipped, which also covers a line of only spaces or tabs. A line with any other count than two prints "Expected <x> <y>: " followed by the line and returns 1. That follows the way Main already reports an unknown example: a plain Console.WriteLine and exit code 1. Results for the lines before it have already been printed by then, which seems right for a streaming tool. The numbers go through double.Parse in the current culture, as in the single-point form, so a user never has to remember two conventions. The comment beside the single-point parse says this only about that form, so I extend it to cover standard input too. A malformed number throws FormatException, the same failure the one-point form gives.

I considered parsing batch input with CultureInfo.InvariantCulture, like geocode. That would make the two convert forms disagree on the same machine. I also considered reading points from a third file argument. Standard input composes better with pipes and needs no extra name. It also keeps the argument count as the only switch between the forms.

Beyond the case and the new helper, two texts describe the command line and must mention the new form: the summary comment on Program and the usage message printed when no argument is given. The usage message is the one change a caller sees even without using the feature. I add the two-file form next to the existing convert entry in both places and leave the rest of the text alone.

Take standard input of "3.5 4", an empty line, then "7\t8", on a machine whose decimal separator is a point. Under the present lines, `convert src.wkt dst.wkt` throws FormatException on "src.wkt". Under the new lines, the manager is built once, both files are read once, the blank line is skipped, and two results are printed, for (3.5, 4) and (7, 8), with exit code 0. If the input is "1 2 3" instead, nothing is converted, "Expected <x> <y>: 1 2 3" is printed, and the exit code is 1.

A test should pin down several things. The three-argument form must read every line until end of input and print one result per pair. Blank lines must produce no output. A line with three tokens must stop with exit code 1 after printing the earlier results. The five-argument form must keep printing exactly one result. A four-argument call must still throw IndexOutOfRangeException rather than fall into batch mode.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Short examples of the libraries, and the host's part for the installer:
     /// Examples.exe json '<json text>' | install <INSTALLDIR> | uninstall <INSTALLDIR> | mapicon [seconds]
-    /// | convert <x> <y> <source WKT file> <target WKT file> | geocode "<address>" | geocode <lat> <lng> | servers
+    /// | convert <x> <y> <source WKT file> <target WKT file> | convert <source WKT file> <target WKT file> (x y lines on stdin)
+    /// | geocode "<address>" | geocode <lat> <lng> | servers
     /// | addon [seconds]
     /// </summary>
     public class Program
@@ -37,7 +38,7 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: Examples.exe json '<json text>' | install <INSTALLDIR> | uninstall <INSTALLDIR> | mapicon [seconds] | convert <x> <y> <source WKT file> <target WKT file> | geocode \"<address>\" | geocode <lat> <lng> | servers | addon [seconds]");
+                Console.WriteLine("Usage: Examples.exe json '<json text>' | install <INSTALLDIR> | uninstall <INSTALLDIR> | mapicon [seconds] | convert <x> <y> <source WKT file> <target WKT file> | convert <source WKT file> <target WKT file> (x y lines on stdin) | geocode \"<address>\" | geocode <lat> <lng> | servers | addon [seconds]");
                 return 1;
             }
             // Each case reads the arguments it needs directly; with too few, args[n] throws
@@ -57,8 +58,12 @@
                 case "mapicon":
                     return ShowForm(new frmMapIcon(), args);
                 case "convert":
+                    // With only the two WKT files, the points come from standard input instead.
+                    if (args.Length == 3)
+                        return ConvertPoints(args[1], args[2]);
                     // double.Parse here uses the current culture, unlike geocode, so the decimal
-                    // separator must match the machine's settings.
+                    // separator must match the machine's settings. Points read from standard input
+                    // are parsed the same way.
                     NCCoor point = new NCCoorClass { x = double.Parse(args[1]), y = double.Parse(args[2]) };
                     NCServicesManager services = new NCServicesManager(new NCSObj(), new XMLServiceManagerMCClass());
                     Console.WriteLine(services.NCConvertProjection_Point(point, File.ReadAllText(args[3]), File.ReadAllText(args[4])));
@@ -112,6 +117,34 @@
         }
 
         /// <summary>
+        /// Converts every "x y" line of standard input from the source WKT to the target WKT, reading
+        /// the WKT files and creating the services manager once for all points.
+        /// </summary>
+        private static int ConvertPoints(string sourceFile, string targetFile)
+        {
+            NCServicesManager services = new NCServicesManager(new NCSObj(), new XMLServiceManagerMCClass());
+            string source = File.ReadAllText(sourceFile);
+            string target = File.ReadAllText(targetFile);
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                // Spaces or tabs separate x from y, and blank lines are skipped. A line with another
+                // count of values stops the run with 1, after the points before it were printed.
+                string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+                if (parts.Length != 2)
+                {
+                    Console.WriteLine("Expected <x> <y>: " + line);
+                    return 1;
+                }
+                NCCoor point = new NCCoorClass { x = double.Parse(parts[0]), y = double.Parse(parts[1]) };
+                Console.WriteLine(services.NCConvertProjection_Point(point, source, target));
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Shows a form until it is closed, or for the seconds given after the example's name.
         /// </summary>
         private static int ShowForm(Form form, string[] args)
